Several failure paths in the macOS app delegate leave little or nothing in the log, which makes field problems hard to diagnose. The app-data folder probe logs a failure without naming the folder or saying whether the write, read or delete failed. Unsupported preference or profile schema versions show a warning but are never logged. A preferences exception of an unexpected type is dropped without a trace. An error while disconnecting or shutting down metrics on quit vanishes. Each of these paths should leave a clear log entry, and the user-facing behaviour should stay exactly as it is.

The delegate has a handful of paths where something goes wrong and the only evidence is a modal alert, or nothing at all. I want each of them to write a log line that lets someone reading the logs tell what happened. I don't want to change what the user sees or the order in which things run.

The app-data probe is the first of these. CanReadAndWriteAppDataDirectory writes, reads and deletes a test file inside one try block. Any exception ends up in a single Log.Error with the fixed text "Cannot read and write the application data folder." plus the exception. The exception object may carry a path, depending on its type, but the message never states which folder was probed or which of the three operations failed. I'll keep a local step string that starts as "write" and is set to "read" and then "delete" before each call. The error message will include both folderPath and the step, and the success Debug line will also name the folder.

Take a read-only folder as an example. Today WriteAllText throws and the log says only "Cannot read and write the application data folder.". With the step string, the log reads "Cannot read and write the application data folder <path>. Failed step: write.", with the same exception attached. If the write succeeds but the delete is denied, the step is "delete". The method still returns false and the constructor still shows its alert and quits.

One edge case: if Path.Combine throws on a bad folderPath, the step still reads "write", because nothing was attempted yet. That is close enough, and the attached exception makes it clear. I considered doing the same with separate try blocks around each call, but that would triple the catch logic for no gain.

The next path is HandlePreferencesManagerExceptions. It dispatches on the exception type. The save and load branches already log through Log.Error, either directly or through ShowSavePreferencesToFileExceptionError. The UnsupportedPreferencesSchemaVersionException branch calls ShowAlert and nothing else, so the log has no record that the preferences file was written by a newer schema. I'll log the exception message there before the alert.

The method also has no final else. An exception of any other type, or a null EventException, falls through silently. I'll add an else branch that only logs the type's full name, or "null", and the message, using null-conditional access so a null EventException can't throw inside the event handler. It gets no alert, because I don't want to invent new user-facing text. The summary comment currently says such exceptions get no handling, so I'll change it to say they are only logged.

The load branch resets the store after its alert. I'll log before and after the reset so the log shows whether the reset completed or was interrupted by a save failure. In the failure case the existing catch still routes to ShowSavePreferencesToFileExceptionError, which logs on its own.

ShowUnsupportedFeaturePresentWarning handles the profile manager's UnsupportedMetadataSchemaVersionDetected event. It only shows an alert. I'll add a Log.Error before the alert saying that unsupported profile metadata was detected. That keeps it distinct in the logs from the preferences schema case, which shows the same warning string.

The last path is quitting. ApplicationShouldTerminate runs DisconnectAllAsync().Wait() and then metricsAgent.Shutdown() on a pool thread inside try/finally, with no catch. If Wait throws an AggregateException, or Shutdown throws, the finally block still replies to terminate, but the exception only faults a task that nothing observes. So the failure leaves no trace, and the app quits normally with no sign that connections may not have been cleanly torn down.

I'll add Debug lines before the disconnect, between the disconnect and the shutdown, and after the shutdown. That way a partial sequence in the log shows exactly where it stopped. I'll also add a catch that logs the exception with Log.Error and then rethrows with a bare throw. Rethrowing keeps the task faulted as it is today and leaves the existing comment true: a throwing wait still skips the shutdown, and the finally block still replies. I considered swallowing the exception instead of rethrowing, but that would change the task's outcome for no diagnostic benefit. I'll also log a Debug line in the finally block just before the reply is posted to the main thread.

Nothing outside these methods needs to change. Return values, the alerts, the ordering of operations and the termination reply all stay as they are.

A test should pin down a few behaviours. A probe against an unwritable folder should log the folder path with step "write" and still return false. A preferences event carrying an unrecognised exception type should produce one error log and no alert. On quit, a DisconnectAllAsync that faults should produce an error log, skip Shutdown, and still result in ReplyToApplicationShouldTerminate(true).

@@ -230,19 +230,23 @@
     /// </summary>
     private bool CanReadAndWriteAppDataDirectory(string folderPath)
     {
+        // Names the operation in progress so a failure log says which of the three steps failed.
+        string step = "write";
         try
         {
             // Try writing and reading permissions to the app folder
             string testFilePath = Path.Combine(folderPath, "test-access.txt");
             File.WriteAllText(testFilePath, "test");
+            step = "read";
             File.ReadAllText(testFilePath);
+            step = "delete";
             File.Delete(testFilePath);
-            Log.Debug($"Can successfully read and write app data folder.");
+            Log.Debug($"Can successfully read and write app data folder {folderPath}.");
             return true;
         }
         catch (Exception e)
         {
-            Log.Error("Cannot read and write the application data folder.", e);
+            Log.Error($"Cannot read and write the application data folder {folderPath}. Failed step: {step}.", e);
             return false;
         }
     }
@@ -287,13 +291,14 @@
     /// <summary>
     /// Dispatches on the type of the exception carried by the event. An unsupported schema version
     /// or a save failure shows an alert. A load failure shows an alert and then resets the store.
-    /// An exception of any other type gets no handling here.
+    /// An exception of any other type, or a missing one, is only logged.
     /// </summary>
     private void HandlePreferencesManagerExceptions(object sender, ExceptionEventArgs args)
     {
         // Handle Unsupported Preferences Schema Version exception
         if (args.EventException is UnsupportedPreferencesSchemaVersionException)
         {
+            Log.Error($"Unsupported preferences schema version detected. Show warning to user. {args.EventException.Message}");
             ShowAlert(Strings.UnsupportedFeaturePresentWarning);
         }
         // Handle Save Preferences to local preferences file exception
@@ -313,12 +318,19 @@
             {
                 // The reset can itself raise a save failure; catching it here shows the save-error
                 // alert instead of letting the exception escape the event handler.
+                Log.Debug($"Resetting preferences store after load failure.");
                 preferencesManager.ResetPreferencesStore();
+                Log.Debug($"Preferences store reset completed.");
             }
             catch (SavePreferencesToFileException e)
             {
                 ShowSavePreferencesToFileExceptionError(e);
             }
+        }
+        else
+        {
+            // No alert is shown for other exception types; logging keeps them from being lost.
+            Log.Error($"Unhandled preferences manager exception of type {args.EventException?.GetType().FullName ?? "null"}. {args.EventException?.Message}");
         }
     }
 
@@ -347,6 +359,7 @@
     /// </summary>
     private void ShowUnsupportedFeaturePresentWarning(object sender, EventArgs eventArgs)
     {
+        Log.Error($"Unsupported connection profile metadata schema version detected. Show warning to user.");
         using (var alert = new NSAlert())
         {
             alert.MessageText = Strings.UnsupportedFeaturePresentWarning;
@@ -450,13 +463,24 @@
        Task.Run(() => {
             try
             {
+                Log.Debug($"Quit requested. Disconnecting all connections.");
                 connectionCoordinator.DisconnectAllAsync().Wait();
                 // Runs only if DisconnectAllAsync completed without throwing; if the wait throws,
                 // the shutdown is skipped and the finally block still replies.
+                Log.Debug($"All connections disconnected. Shutting down metrics agent.");
                 metricsAgent.Shutdown();
+                Log.Debug($"Metrics agent shut down.");
+            }
+            catch (Exception e)
+            {
+                // Nothing observes this task, so without this log a failure here would leave no
+                // trace. Rethrowing keeps the task faulted; the finally block still replies.
+                Log.Error("Disconnect or metrics shutdown failed while quitting. Terminating anyway.", e);
+                throw;
             }
             finally
             {
+                Log.Debug($"Replying to application termination request.");
                 // UI updates must happen on the main thread, so explicitly invoke reply to terminate from the main thread
                 NSApplication.SharedApplication.InvokeOnMainThread(() => {
                     NSApplication.SharedApplication.ReplyToApplicationShouldTerminate(true);
